Range-summon units can end up in the wrong state when their delayed appearance and delayed disappearance overlap. A unit summoned again while it is still shrinking away can vanish shortly after it appears. A unit dismissed during its spawn delay can still pop up afterwards, although the skill has already let it go.

A re-summoned unit should stay until it is dismissed, even if that cuts its earlier shrink short. A unit dismissed before it appears should never appear, and needs no shrink or disappear effect. Summons that do not overlap should behave as they do today.

Each summoned unit goes through two timed steps. When it enters, DelaySpawn waits fDelaySpawnTime and then calls ResetScale and Spawn(true). When it leaves, DelayDisappear shrinks it to 0.01 scale, waits Unit.BlendScaleLength and then calls Spawn(false). Both steps act on the same Unit object, and that object is pooled, so the two can be pending for one unit at the same moment. Nothing in the present lines settles which of them should win.

The code looks as if it tries to. Both EnterUnit and LeaveUnit build an enumerator, call StopCoroutine on it and then StartCoroutine on it. But that enumerator has only just been created by the call to DelaySpawn or DelayDisappear, so it has never been started, and stopping it stops nothing. The routine that may really be running for the unit is a different enumerator object, and no reference to it is kept anywhere in these methods. The intent is right, but the handle is the wrong one.

The pool order makes the first failure easy to reach. LeaveUnit puts the unit back with utSummonList.Add(ut) straight away, while DelayDisappear is still waiting, and DoSpawn takes the entry at Count - 1. So the unit dismissed most recently is the first to be picked, which is exactly the one most likely to be still shrinking.

Take a blend length of 0.5 s and a spawn delay of 0.2 s as an example. A unit leaves at 10.0 s and is picked again at 10.1 s. Under the present lines, DelaySpawn calls Spawn(true) at about 10.3 s, and then the old DelayDisappear wakes at about 10.5 s and calls Spawn(false). The new summon lasts about 0.2 s. The skill has already taken it out of the free list, so it most likely stays counted as in use until its normal expiry. With the new lines, DoSpawn cancels the old disappearance at 10.1 s and despawns the unit there. The only thing left pending is the appearance at about 10.3 s, so the summon stays.

The opposite overlap is just as real. Take a delay of 1.0 s and the same blend length. The unit enters at 20.0 s and is dismissed at 20.3 s, for instance because its owner dies. At present DelayDisappear despawns it at about 20.8 s, and then the forgotten DelaySpawn calls Spawn(true) at about 21.0 s. The unit now stands in the world while it is also in the free list, with no pending step that would take it away. With the new lines LeaveUnit finds the pending appearance, stops it and calls Spawn(false) at 20.3 s, and nothing happens at 21.0 s.

The remedy is to remember the enumerator that was actually started, one per unit. I keep it in a dictionary keyed by Unit, because several summons can be in different phases at once and a single field would let one unit cancel another's routine. Calling StopAllCoroutines would have the same fault on a larger scale: it would cut off every other summon's timing and anything else running on this component. I keep IEnumerator as the handle type, since the code already passes enumerators to both StartCoroutine and StopCoroutine.

Another option would be to hold a leaving unit back from the pool until its shrink has finished. That would close the first case, but it would shrink the number of available units for the length of the blend, so a cast that works today might find the pool empty. It would also do nothing for the second case, where the stale step is the appearance. Cancelling the pending step handles both and leaves the moment at which a unit returns to the pool alone.

Cancelling the disappearance is not enough by itself. If I only stopped it, the unit would still be spawned at a reduced scale, and it would be moved to the new position and stay there in that state for the whole spawn delay. So when DoSpawn finds something pending, it calls Spawn(false) before SetPosition. The unit then enters the usual sequence already despawned, which is the state a completed disappearance leaves it in. This cuts the remaining shrink short, which is the visible price of reusing the unit that early.

In LeaveUnit, a successful cancellation means that the unit was still waiting to appear. There is nothing on the ground to shrink, so I treat it like the inactive GameObject case and despawn it directly. The cancel call comes first in the condition on purpose: it has to run even when the object is inactive, otherwise an old entry for that unit would survive. A unit that has already appeared has no entry, so it still goes through the full DelayDisappear.

That last point depends on the entries being cleared on time. Each routine removes its own entry immediately after its wait and before it touches the unit. If removal came at the very end, any call back into the skill from Spawn would find a routine that is already executing and take it for a pending one. Storing the enumerator before StartCoroutine matters for a similar reason, because a coroutine runs synchronously up to its first yield and the record should be complete by then.

Deactivating the GameObject makes Unity drop its coroutines without resuming them, so an entry can outlive its routine. This is harmless here: the next DoSpawn or LeaveUnit for that unit finds the entry, stops a routine that is no longer running and despawns the unit, which is the safe result in both methods. What I still have to check is whether TransformScale keeps its own blend going on the unit after an early Spawn(false). ResetScale runs before Spawn(true), so it probably covers that, but a very short spawn delay is the case to look at.

Tests should pin down the two overlaps with controlled delays: a unit re-summoned during its shrink is still spawned once the old blend length has passed, and a unit dismissed during its spawn delay is still despawned once that delay has passed. A third check should overlap two different units, one leaving and one entering, to show that neither affects the other. A plain summon that appears, lives and leaves should still play its full shrink before Spawn(false).

@@ -658,6 +658,12 @@
     /// from the pool, and LeaveUnit puts it back.
     /// </summary>
     private System.Collections.Generic.List<Unit> utSummonList = new System.Collections.Generic.List<Unit>();
+
+    /// <summary>
+    /// The DelaySpawn or DelayDisappear routine that is still waiting for each unit. A unit has at
+    /// most one entry, and none once its wait is over.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<Unit, IEnumerator> summonRoutines = new System.Collections.Generic.Dictionary<Unit, IEnumerator>();
     
     public override void SetParameters(float fSkillLevel)
     {
@@ -800,6 +806,13 @@
 
         // The unit taken stays in the pool list here; it is removed in EnterUnit.
         utSummon = this.utSummonList[this.utSummonList.Count - 1];
+        // A unit returns to the pool while it is still shrinking. Its disappearance is finished
+        // here at once, so that it cannot despawn the new summon later.
+        if (CancelSummonRoutine(utSummon))
+        {
+            utSummon.Spawn(false);
+        }
+
         utSummon.SetPosition(this.GetSpawnPosition(boxColider, InMinAngle, InMaxAngle));
         this.AddTarget(utSummon, null, Skill.EPlayEffectPosition.Feet, true, false);
 
@@ -907,11 +920,39 @@
 
         // When the base accepts the unit, its delayed appearance starts and the unit is taken out
         // of the free pool.
-        IEnumerator coroutine = DelaySpawn(ut);
-        StopCoroutine(coroutine);
-        StartCoroutine(coroutine);
+        BeginSummonRoutine(ut, DelaySpawn(ut));
 
         utSummonList.Remove(ut);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a delayed appearance or disappearance for the unit, replacing any that is still
+    /// waiting for it.
+    /// </summary>
+    private void BeginSummonRoutine(Unit ut, IEnumerator routine)
+    {
+        CancelSummonRoutine(ut);
+
+        // Stored first, because StartCoroutine runs the routine up to its first yield.
+        summonRoutines[ut] = routine;
+        StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops the routine that is waiting for the unit. Returns false when there is none. The
+    /// caller decides what state the unit is left in.
+    /// </summary>
+    private bool CancelSummonRoutine(Unit ut)
+    {
+        IEnumerator routine;
+        if (summonRoutines.TryGetValue(ut, out routine) == false)
+        {
+            return false;
+        }
+
+        summonRoutines.Remove(ut);
+        StopCoroutine(routine);
         return true;
     }
 
@@ -930,6 +971,8 @@
 		}
 
         yield return new WaitForSeconds(fDelaySpawnTime);
+        // The wait is over, so the appearance is no longer pending.
+        summonRoutines.Remove(ut);
 
         ut.ResetScale();
         ut.Spawn(true);
@@ -940,17 +983,16 @@
     {
         base.LeaveUnit(ut);
 
-        // Unity cannot start a coroutine on an inactive GameObject, so in that case the unit is
-        // despawned at once with no shrink. In either case it goes back to the pool.
-        if (!gameObject.activeSelf)
+        // A unit whose appearance is still pending has nothing to shrink, and Unity cannot start a
+        // coroutine on an inactive GameObject. In both cases the unit is despawned at once. The
+        // cancel comes first so that it always runs. In every case the unit goes back to the pool.
+        if (CancelSummonRoutine(ut) || !gameObject.activeSelf)
         {
             ut.Spawn(false);
         }
         else
         {
-            IEnumerator coroutine = this.DelayDisappear(ut);
-            StopCoroutine(coroutine);
-            StartCoroutine(coroutine);
+            BeginSummonRoutine(ut, DelayDisappear(ut));
         }
 
         utSummonList.Add(ut);
@@ -971,6 +1013,8 @@
 
         ut.TransformScale(0.01f);
         yield return new WaitForSeconds(Unit.BlendScaleLength);
+        // The wait is over, so the disappearance is no longer pending.
+        summonRoutines.Remove(ut);
 
         ut.Spawn(false);
     }
